A control's XML can carry a negative height, width or stringLength, and ControlDataInfo reports such a number as a properly specified value. Mappers that check the matching Specified flag then pass on a size or length that makes no sense. Treat a negative value in any of these three attributes as if the attribute were absent: the flag reads false, the number reads 0, and the attribute is left out when the object is written back to XML. Zero and positive values, including an explicit 0, must keep behaving exactly as they do now.

Height, Width and StringLength are plain auto-properties of type int, each paired with a bool auto-property that XmlSerializer sets when it meets the attribute. Nothing looks at the number itself. The flag therefore only says that the attribute was present, while the code that consumes it takes it to mean that there is a value worth using. For most input the two meanings agree, but for a negative number they do not.

The consumers show why this matters. The image mapper tests HeightSpecified and WidthSpecified and then copies the number to its view model, and the packed ASCII mapper tests StringLengthSpecified. A negative height or width probably ends up in layout, and a negative length in a limit on text, and neither has a meaning there. The flags exist so that a mapper can leave its own default alone, which is also the sensible outcome for a number that cannot be a size.

Take height="-1" as an example. With the present properties, reading it leaves Height at -1 and HeightSpecified at true, so a mapper that checks the flag goes ahead and copies -1. With the new accessors the backing field still receives -1, but Height returns 0 and HeightSpecified returns false, because the flag now also requires the stored number to be at least zero. That is the same pair a caller gets when the attribute is missing altogether.

The boundary has to sit strictly below zero. The existing comment on StringLength says that the flag is what tells an absent attribute apart from an explicit 0, so zero is a legitimate value here. With stringLength="0" the result is 0 and true today, and it remains 0 and true afterwards. A width="120" likewise gives 120 and true both before and after. Rejecting zero as well would erase a distinction this class deliberately keeps.

I could put the check in the mappers instead, but each one would need to repeat it, and any later mapper could forget it. The Specified flag is already the agreed way to say that a value should not be used, so making it answer correctly here serves every caller that asks. Throwing from the setter is the other obvious option. It would probably turn one bad dimension into a failure to read the whole document, which is far too harsh for an attribute that is optional anyway.

I also want the number to read 0, not just the flag to read false. The text mapper copies StringLength straight across, and I would have to check whether it tests the flag first. If the property kept returning -1, any reader that skips the flag would still pick up the bad value. Returning 0 matches what the comment already promises for an absent attribute, so the number and the flag tell the same story.

The check belongs in the getters, not in the setters. If the Height setter tried to clear the flag, the result would depend on whether the number or the flag is assigned first, and a serializer that sets the flag after the number would simply switch it back on. With both raw values kept in private fields and combined when read, the order stops mattering. It also lets an object recover: after Height is set to -5 and then to 20 with the flag on, HeightSpecified reads true again.

Output changes too, because XmlSerializer consults the same flag when writing. An object holding a Height of -1 with its flag set produces height="-1" today, and it will leave the attribute out from now on. Reading a document with a negative width and writing it back therefore drops that attribute. I consider this right, since the next reader should not have to deal with the number again, but it is a visible difference and so the comments should state it. The attribute names and the form of valid numbers stay as they are.

For existing code the surface is the same: the property names, types and public setters do not move, so every assignment and every check still compiles. The one surprise is that assigning true to a flag no longer guarantees that it reads back true, which is why the header comment needs a sentence about it. Text that is not a number at all is a separate matter, because the serializer has to convert it before any of these setters can run, and I leave that alone.

A test should read a control with each of the three attributes set to -1 and expect 0 and false for each, then write it back and expect none of the three in the output. It should also pin an explicit 0 and a positive number, both with the flag true and both surviving a round trip. A last case should assign the flag before the number and again after it, and expect the same answer both ways.

@@ -4,6 +4,8 @@
  * bool or int attribute is paired with an XmlIgnore'd ...Specified flag. XmlSerializer checks that
  * flag to decide whether to write the attribute, and sets it when it finds the attribute on input.
  * String attributes need no such flag, because a null string is simply left out.
+ * A negative height, width or stringLength is treated as an absent attribute: its flag reads false
+ * even after being set to true, the number reads 0, and nothing is written for it.
  */
 using System.Xml;
 
@@ -16,6 +18,15 @@
     [ComVisible(false)]
     public class ControlDataInfo
     {
+        // The numbers and flags are kept as assigned and only combined when read, so the order in
+        // which a number and its flag are set does not matter.
+        private int height;
+        private bool heightSpecified;
+        private int stringLength;
+        private bool stringLengthSpecified;
+        private int width;
+        private bool widthSpecified;
+
         [XmlAttribute(AttributeName="available")]
         public bool Available { get; set; }
 
@@ -36,11 +47,22 @@
         [XmlIgnore]
         public bool EnabledSpecified { get; set; }
 
+        /// <summary>
+        /// A negative height counts as absent: it reads as 0 and HeightSpecified is false.
+        /// </summary>
         [XmlAttribute(AttributeName="height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return height < 0 ? 0 : height; }
+            set { height = value; }
+        }
 
         [XmlIgnore]
-        public bool HeightSpecified { get; set; }
+        public bool HeightSpecified
+        {
+            get { return heightSpecified && height >= 0; }
+            set { heightSpecified = value; }
+        }
 
         [XmlAttribute(AttributeName="imagePath")]
         public string ImagePath { get; set; }
@@ -71,13 +93,22 @@
 
         /// <summary>
         /// StringLength is written only when StringLengthSpecified is true. An absent attribute
-        /// reads back as 0, and this flag is what tells it apart from an explicit 0.
+        /// reads back as 0, and this flag is what tells it apart from an explicit 0. A negative
+        /// length counts as absent: it reads as 0 and StringLengthSpecified is false.
         /// </summary>
         [XmlAttribute(AttributeName="stringLength")]
-        public int StringLength { get; set; }
+        public int StringLength
+        {
+            get { return stringLength < 0 ? 0 : stringLength; }
+            set { stringLength = value; }
+        }
 
         [XmlIgnore]
-        public bool StringLengthSpecified { get; set; }
+        public bool StringLengthSpecified
+        {
+            get { return stringLengthSpecified && stringLength >= 0; }
+            set { stringLengthSpecified = value; }
+        }
 
         [XmlAttribute(AttributeName="tag")]
         public string Tag { get; set; }
@@ -100,10 +131,21 @@
         [XmlIgnore]
         public bool VisibleSpecified { get; set; }
 
+        /// <summary>
+        /// A negative width counts as absent: it reads as 0 and WidthSpecified is false.
+        /// </summary>
         [XmlAttribute(AttributeName="width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return width < 0 ? 0 : width; }
+            set { width = value; }
+        }
 
         [XmlIgnore]
-        public bool WidthSpecified { get; set; }
+        public bool WidthSpecified
+        {
+            get { return widthSpecified && width >= 0; }
+            set { widthSpecified = value; }
+        }
     }
 }
